The live link tests cover only the plainest invalid inputs. A link path write without a project is checked only for a null project id. An empty or blank id is just as unbound, and nothing pins that it writes nothing. The web app's selection requests are not checked for a RevitId that is not a number, an empty external id, a document for another model, or whether a lookup that finds nothing ends the pause. The tracking test never checks that changes stop reaching the subscriber after cancelling. These cases should be pinned so a regression fails loudly.

The first test writes a link path with a real project and then calls UpdateUserLinkPath with a null project id, relying on the rule that without a bound project nothing is written. A null id is the only kind of missing project it tries. Any code that guards with a plain null check would pass, even if an empty string or a string of spaces slips through and gets stored as the project. Those values are just as unbound. I want the test to send all three and keep the existing read as the proof that none of them wrote anything.

For the empty and blank cases I use new element ids, "202" and "203", with their own external ids. If either write got through, the read would show that RevitId instead of "200", and the tuple assertion on ProjectId, RevitId and ElementExternalId would fail at once. Today only the null write is proven harmless. Afterwards all three are. The comment above the read needs updating, because it speaks of "the call without a project" in the singular.

The second test drives SelectElement with a known external id, then a RevitId alone, then an unknown element. Two gaps stand out there. First, the pause is only checked at the very end, after the throwing handler. A lookup that finds nothing must also leave liveLink.Pause false, or the live link would stay frozen after the web app asks for an element that was deleted. I add Assert.False(liveLink.Pause) right after the unknown-element case.

Second, the RevitId is a string that comes from the web app. A value like "not-a-number" cannot become an ElementId. The right outcome is the same as for an unknown element. The selection stays on 201, the pause ends, and nothing throws out of SelectElement. The test catches nothing, so an exception from parsing would fail it, which is the signal I want.

The comment "Without an external id the RevitId is used" invites another case. An external id that is present but empty should also count as missing. I send ElementExternalId = "" with RevitId = "200" and expect the selection to move to 200. If an empty external id were looked up literally, it would find nothing and the selection would stay on 201. So the assertion tells the two behaviours apart.

A document whose ModelRevitId names a different model must not select anything in the open one, even if its RevitId happens to exist there. I send ModelRevitId "another-model" with RevitId "201", an element the sample model has. The selection must stay on 200 from the previous step, and the pause must still end. If the model id were ignored, the selection would jump to 201 and the test would show it. These cases run before the throwing SelectionChanged handler is attached. That matters, because the handler throws on every later selection change and would mask them.

One detail about uniqueness: the assertion for a selection of 201 appears twice in that test. So I anchor the insertion on the unknown-element SelectElement call together with the assertion after it, and keep both lines unchanged in front of the new cases.

The third test subscribes through WhenUserDocumentChanges, checks the first push and the tracking push, and then calls source.Cancel() just before the subscription is disposed. Its comment says cancelling ends the watch, but nothing checks that. I add an update after the cancel, setting IsTracking back to false. The returned document must show IsTracking false, so the update itself still works. Then TryTake on the collection must return false, because no push should arrive.

Waiting for a push that should not come needs its own timeout. The ten-second timeout exists so a missing push fails instead of hanging. Using it for an expected silence would make every run of this test wait ten seconds. I declare a shorter one-second span beside the existing timeout and explain both in the comment. One second is enough for a push that would otherwise arrive almost at once. If it passes, it only shows that no push came within that window.

Concretely, with the current code a write of ("", "202", "empty") is unchecked. Afterwards the read must still return (ProjectId, "200", wall.UniqueId). Selecting RevitId "not-a-number" today is untested. Afterwards it must leave the selection at [201] and Pause false. An update after cancelling today has no assertion. Afterwards it must produce no item within one second. No existing assertion is dropped or loosened. Each new check only narrows what counts as passing.

@@ -24,9 +24,13 @@
 
             // Wait blocks until the write is done, so the read below sees it.
             _server.ProjectManager.UpdateUserLinkPath(user, ServerFixture.ProjectId, wall.Id.ToString(), wall.UniqueId, ServerFixture.SampleModelId).Wait();
-            // Without a bound project nothing is written.
+            // Without a bound project nothing is written, whether the project id is missing, empty
+            // or only white space.
             _server.ProjectManager.UpdateUserLinkPath(user, null, "201", "other", ServerFixture.SampleModelId).Wait();
-            // The read shows only the first write, so the call without a project wrote nothing.
+            _server.ProjectManager.UpdateUserLinkPath(user, "", "202", "empty", ServerFixture.SampleModelId).Wait();
+            _server.ProjectManager.UpdateUserLinkPath(user, "   ", "203", "blank", ServerFixture.SampleModelId).Wait();
+            // The read shows only the first write, so none of the calls without a project wrote
+            // anything.
             var document = _server.UserManager.GetUserDocument(user);
 
             Assert.Equal((ServerFixture.ProjectId, "200", wall.UniqueId), (document.ProjectId, document.RevitId, document.ElementExternalId));
@@ -54,6 +58,23 @@
                 // An element the model does not have changes nothing.
                 app.SelectElement(new UserDocument { ModelRevitId = app.ModelRevitId, ElementExternalId = "unknown", RevitId = "999" });
                 Assert.Equal(new[] { 201L }, Selected().Select(id => id.Value));
+                // A lookup that finds nothing still ends the pause.
+                Assert.False(liveLink.Pause);
+
+                // A RevitId that is not a number counts as an unknown element instead of throwing.
+                app.SelectElement(new UserDocument { ModelRevitId = app.ModelRevitId, RevitId = "not-a-number" });
+                Assert.Equal(new[] { 201L }, Selected().Select(id => id.Value));
+                Assert.False(liveLink.Pause);
+
+                // An empty external id counts as missing, so the RevitId is used.
+                app.SelectElement(new UserDocument { ModelRevitId = app.ModelRevitId, ElementExternalId = "", RevitId = "200" });
+                Assert.Equal(new[] { 200L }, Selected().Select(id => id.Value));
+
+                // A document for another model selects nothing here, even when this model has an
+                // element with the same RevitId.
+                app.SelectElement(new UserDocument { ModelRevitId = "another-model", RevitId = "201" });
+                Assert.Equal(new[] { 200L }, Selected().Select(id => id.Value));
+                Assert.False(liveLink.Pause);
 
                 // A selection that fails still ends the pause.
                 uiApp.SelectionChanged += (s, e) => throw new InvalidOperationException("Selection refused");
@@ -74,9 +95,11 @@
         {
             var user = _server.SignIn();
             // The subscriber adds each pushed document here; TryTake with a ten-second timeout
-            // makes a missing push fail the test instead of hanging it.
+            // makes a missing push fail the test instead of hanging it. The one-second quiet span
+            // is how long the test waits to show that no push arrives.
             var documents = new BlockingCollection<UserDocument>();
             var timeout = TimeSpan.FromSeconds(10);
+            var quiet = TimeSpan.FromSeconds(1);
 
             using (var source = new CancellationTokenSource())
             using (_server.UserManager.WhenUserDocumentChanges(user, source).Subscribe(documents.Add))
@@ -93,6 +116,13 @@
                 // Cancelling ends the watch that was given the token source, before the
                 // subscription is disposed.
                 source.Cancel();
+
+                // After the cancel, later changes are still saved but no longer reach the
+                // subscriber.
+                var afterCancel = _server.UserManager.UpdateUserDocument(user, new UserDocument { IsTracking = false });
+
+                Assert.False(afterCancel.IsTracking);
+                Assert.False(documents.TryTake(out _, quiet));
             }
         }
     }
